The signal scan data response formatter is hard to read and awkward to extend. Every mention of the decoded message type spells out its full global name, often twice on one line, and most field lines also cast the message to the type it already has. The scan settings, which become text, and the values passed through as they are sit in one long run. Please restructure it so each field reads as a short key and value pair and the two groups are clearly separate. The output must stay identical: same fields, same values, same order.

The private FormatMessage overload does its real work in one run of thirteen AddField calls followed by LteScanResponseDataList.FormatIE. Each call names its key through global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage, and eleven of them repeat that name inside a cast on the value side. What differs from line to line, the key and the property, is buried in the middle and at the far end. Pairing RS0MeasurementKey with RS1Measurement by mistake would be easy to do and hard to spot in review.

The casts do nothing. The message parameter of the private overload is already declared with exactly that type, so casting it to the same type is an identity conversion. The first two calls, for FrameStructureType and MeasureBandwidth, read their properties straight from message without any cast, which shows that the plain form is enough. Dropping the other eleven leaves the compile-time type of every argument as it is, so each call binds to the same AddField overload as today.

The long name does have a reason. The formatter class carries the same simple name as the message it formats, so inside it the short name means the formatter and not the message. Importing the message namespace does not help, because the nearer name wins. Simply shortening global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage to its last part would therefore stop compiling. Renaming the formatter would free the name, but other code may depend on it, and a tidy-up should not reach that far.

A using alias solves this where the clash arises. I call it DecodedScanResponse, since it stands for the message side of the pair, and I put a short comment above it saying why it exists. An alias is only another name for the same type at compile time, so the as conversion, the parameter type and the EventTypeKey passed to TextUtility.GetFormatMessageMethod all mean what they mean now. One risk is that an alias outside the namespace can be hidden by a type of the same name in an enclosing namespace. I pick a distinctive name for that reason, and a build confirms it.

I also want the structure to show the distinction that the present comment only describes. FrameStructureType and MeasureBandwidth go through the StringValue methods of their Extends helpers, while everything from PSSMeasurement to FourAntennaMeasurement is passed as the property value. I put the first pair in AddScanSettingFields and the other eleven in AddMeasurementFields, and the overload calls them one after the other. A table of keys and value selectors would be shorter still, but it would need a common value type, and that could change which AddField overload is chosen. Direct calls keep that choice with the compiler.

The order needs care, because SIBMessages sits between RBMeasurement and FourAntennaMeasurement and is not itself a measurement. Moving it into a group of its own would look neater but would move it in the output. I keep it where it stands and say so in the summary of AddMeasurementFields. The scan response list stays in the overload after both helper calls, so it still comes last. The reflected formatter keeps its place ahead of everything.

Suppose a message decodes and holds r in RBMeasurement, s in SIBMessages and f in FourAntennaMeasurement. Today the tail of the run passes RBMeasurementKey with r, then SIBMessagesKey with s, then FourAntennaMeasurementKey with f, and then hands ScanResponseDataList to FormatIE. With the new lines AddMeasurementFields makes the same three calls with r, s and f in the same order, returns, and FormatIE runs next. For a null message, message as DecodedScanResponse gives null just as the long form does, so the check below it fails and the private overload is not entered.

Both helpers are private and have names of their own, so FormatMessage gains no further overload. That matters because formatters are looked up by reflection, probably by attribute and method name, and an extra FormatMessage could confuse such a lookup. Neither helper takes context, since none of these fields needs it. If TryDecodeMessage fails, neither helper is called, because both calls stay inside that condition. An exception from a property getter or from AddField still stops the fields after it, as it does now.

A test should pin the whole sequence rather than single fields. It should format one decodable message and compare the ordered keys and values: the two settings as text first, then the eleven values from PSSMeasurementKey to FourAntennaMeasurementKey, then whatever the list writes. Giving each property a distinct value would expose a key paired with the wrong property, which is the slip a rewrite like this is most likely to introduce. A second case with a message of another type should show that no fields are written.

@@ -13,6 +13,9 @@
 using NORRIRA.Decoder.Messages.Garterio;
 using NORRIRA.IdentityRepository;
 using NORRIRA.Equipment.Frames.Garterio.Enums;
+// The formatter class below has the same simple name as the message it formats, so the message
+// type goes by this alias throughout the file.
+using DecodedScanResponse = global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage;
 
 namespace NORRIRA.Decoder.Text.Garterio
 {
@@ -28,7 +31,7 @@
         /// </summary>
         public static bool FormatMessage(Message message, FormatData formatData, TextDecoderContext context)
         {
-            global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage signalScanDataResponseMessage = message as global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage;
+            DecodedScanResponse signalScanDataResponseMessage = message as DecodedScanResponse;
             if (signalScanDataResponseMessage != null)
             {
                 FormatMessage(signalScanDataResponseMessage, formatData, context);
@@ -42,14 +45,14 @@
         /// context is passed on to the reflected formatter below but is not read here.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "context is never used, but signature must look this way")]
-        private static void FormatMessage(global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage message, FormatData formatData, TextDecoderContext context)
+        private static void FormatMessage(DecodedScanResponse message, FormatData formatData, TextDecoderContext context)
         {
             // A failed decode skips every step below, including the reflected formatter.
             if (message.TryDecodeMessage())
             {
                 // The lookup key is this message type's EventTypeKey, and the search covers only
                 // the executing assembly, so a formatter in another assembly is not found.
-                MethodInfo formatMessageMethod = TextUtility.GetFormatMessageMethod(global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage.EventTypeKey, Assembly.GetExecutingAssembly());
+                MethodInfo formatMessageMethod = TextUtility.GetFormatMessageMethod(DecodedScanResponse.EventTypeKey, Assembly.GetExecutingAssembly());
                 if (formatMessageMethod != null)
                 {
                     // Invoked with a null target, so only a static method fits. Its arguments are
@@ -58,26 +61,41 @@
                     formatMessageMethod.Invoke(null, new object[3] { message, formatData, context });
                 }
 
-				// These two fields go through their Extends helpers' StringValue, which turns the
-				// enum values into text. The measurement fields that follow pass the property
-				// values as they are.
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage.FrameStructureTypeKey, ExtendsLteFrameStructureType.StringValue(message.FrameStructureType));
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage.MeasureBandwidthKey, ExtendsLteScanMeasureBandwidth.StringValue(message.MeasureBandwidth));
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage.PSSMeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage)message).PSSMeasurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage.SSSMeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage)message).SSSMeasurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage.RS0MeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage)message).RS0Measurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage.RS1MeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage)message).RS1Measurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage.TimeslotMeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage)message).TimeslotMeasurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage.BCHMeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage)message).BCHMeasurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage.CoChannelDetectionMeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage)message).CoChannelDetectionMeasurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage.MultiPathMeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage)message).MultiPathMeasurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage.RBMeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage)message).RBMeasurement);
-				formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage.SIBMessagesKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage)message).SIBMessages);
-                formatData.AddField(global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage.FourAntennaMeasurementKey, ((global::NORRIRA.Decoder.Messages.Garterio.SignalScanDataResponseMessage)message).FourAntennaMeasurement);
+                AddScanSettingFields(message, formatData);
+                AddMeasurementFields(message, formatData);
                 // The scan response list is written after all the scalar fields by its own
                 // FormatIE, which receives formatData but not context.
                 LteScanResponseDataList.FormatIE(message.ScanResponseDataList, formatData);
             }
         }
+
+        /// <summary>
+        /// Adds the two enum fields. Both go through their Extends helpers' StringValue, which
+        /// turns the enum values into text.
+        /// </summary>
+        private static void AddScanSettingFields(DecodedScanResponse message, FormatData formatData)
+        {
+            formatData.AddField(DecodedScanResponse.FrameStructureTypeKey, ExtendsLteFrameStructureType.StringValue(message.FrameStructureType));
+            formatData.AddField(DecodedScanResponse.MeasureBandwidthKey, ExtendsLteScanMeasureBandwidth.StringValue(message.MeasureBandwidth));
+        }
+
+        /// <summary>
+        /// Adds the measurements and the SIB messages, passing the property values as they are.
+        /// The call order is the output order, so SIBMessages stays ahead of FourAntennaMeasurement.
+        /// </summary>
+        private static void AddMeasurementFields(DecodedScanResponse message, FormatData formatData)
+        {
+            formatData.AddField(DecodedScanResponse.PSSMeasurementKey, message.PSSMeasurement);
+            formatData.AddField(DecodedScanResponse.SSSMeasurementKey, message.SSSMeasurement);
+            formatData.AddField(DecodedScanResponse.RS0MeasurementKey, message.RS0Measurement);
+            formatData.AddField(DecodedScanResponse.RS1MeasurementKey, message.RS1Measurement);
+            formatData.AddField(DecodedScanResponse.TimeslotMeasurementKey, message.TimeslotMeasurement);
+            formatData.AddField(DecodedScanResponse.BCHMeasurementKey, message.BCHMeasurement);
+            formatData.AddField(DecodedScanResponse.CoChannelDetectionMeasurementKey, message.CoChannelDetectionMeasurement);
+            formatData.AddField(DecodedScanResponse.MultiPathMeasurementKey, message.MultiPathMeasurement);
+            formatData.AddField(DecodedScanResponse.RBMeasurementKey, message.RBMeasurement);
+            formatData.AddField(DecodedScanResponse.SIBMessagesKey, message.SIBMessages);
+            formatData.AddField(DecodedScanResponse.FourAntennaMeasurementKey, message.FourAntennaMeasurement);
+        }
     }
 }
